A failed input or output registration currently leaves the automaton half-changed. If `RegisterInput` or `RegisterOutput` throws partway, the object is still listed as registered and some of its IDs stay bound. This happens when a method has two attributes, when a method's ID is already taken, or when a method has the wrong signature. Registering the object again is then rejected as a duplicate. Unregistering it can also delete another object's binding for the conflicting ID. Registration should be all-or-nothing: after an exception, the automaton's bindings and registered objects must be exactly as they were before the call.

Today `RegisterInput` adds the object to `m_AutomatonInputClasses` before it looks at a single method. It then walks `GetMethods()` and stores each delegate in `m_AutomatonInputs` as soon as it is created. The loop can throw in three ways: the "more than one attribute" check, the duplicate-ID check, or `Delegate.CreateDelegate` rejecting a method whose signature does not match. Whichever way it throws, everything done earlier in the call stays in place. `RegisterOutput` has the same structure with `this.m_AutomatonOutputClasses.Add( output )` and `m_AutomatonOutputs[id] = oneOutput`.

Here is a concrete case. Object B is registered and binds input ID 1. Object A has a method P with ID 2 and a method Q with ID 1. Suppose `GetMethods` yields P before Q. Under the present lines, A is added to the class list, ID 2 is bound to A.P, and then Q hits the duplicate check and throws. Afterwards A counts as registered, so a corrected retry fails with "Данный объект уже зарегистрирован.". ID 2 also points at A's method. If the caller then calls `UnregisterInput(A)` to clean up, that method removes every ID declared on A's methods, which includes ID 1. B's binding disappears without any error, and `CheckValid` later reports a missing method for an input variable that B does provide.

With the new lines, the same call collects A's bindings into a local table and still throws on Q. Nothing has touched the class list or `m_AutomatonInputs` at that point. A is not registered, ID 2 stays unbound, and B keeps ID 1. `UnregisterInput(A)` would correctly throw "Объект не был ранее зарегистрирован.".

I prefer to stage the bindings and commit at the end rather than catch the exception and undo what was already stored. A rollback would have to remember which IDs were written during this call. It would also have to remove the object from the list again. That is more code, and it could still go wrong if the undo itself fails. Staging keeps the validation loop's structure and moves only the two mutations after it. Changing `UnregisterInput` to check each delegate's `Target` would not help: it would hide one symptom, but the registered list and the stray ID 2 would still be wrong.

The duplicate check has to look in two places now. It must check the bindings already committed and the ones staged earlier in the same call. That way two methods on one object that claim the same ID are still rejected, as the existing comment promises. I take whichever delegate is found first, committed before staged, as `theInput`/`theOutput`. The exception message keeps the same text and names the same pair of methods as before. The comment above the check is reworded to describe the two sources.

On success nothing changes for callers. The object still ends up in the class list, every ID maps to the same delegate as today, and `RaiseChangedEvent` still fires once after the commit. On failure the exception type and text are unchanged. The only difference is that the automaton is left untouched and no `Changed` event is raised, which was already the case before because the exception skipped it. Copying the staged entries with a `DictionaryEntry` loop needs only `System.Collections`, which the file already imports. The unregister methods need no change: once registration is atomic, every ID declared on a registered object really is bound to that object.

The output side gets exactly the same treatment, because `RegisterOutput` mirrors `RegisterInput` line for line and has the same flaw.

A test should register an object owning ID 1 first. It should then try to register a second object whose methods declare a fresh ID and the clashing ID 1, and assert that the call throws `AutomatonException`. After that it should assert that unregistering the second object also throws, and that the first object's binding still works. One way to check the binding is to evaluate a condition on ID 1 after `SetManager`, or to confirm that `CheckValid` passes. The same test should be written for outputs. A further case is a method carrying two attributes: after the throw, the same object should be registrable once that method is fixed, or registration should simply not leave it listed.

@@ -410,7 +410,10 @@
 			if ( this.m_AutomatonInputClasses.Contains( input ) )
 				throw new AutomatonException( "Данный объект уже зарегистрирован." );
 
-			m_AutomatonInputClasses.Add( input );
+			// Bindings are collected first and committed only when every method of the object has
+			// been accepted, so a failed registration leaves neither the object nor any of its IDs
+			// behind.
+			Hashtable newInputs = new Hashtable();
 			Type t = input.GetType();
 
 			// GetMethods lists public instance and static methods, inherited ones included.
@@ -427,20 +430,23 @@
 				int id = ( (InputVariableAttribute) attributes[0] ).ID;
 				Delegate oneInput = Delegate.CreateDelegate( typeof( AutomatonInputDelegate ), input, m.Name );
 
-				// Catches two methods claiming one ID, whether on the same object or on different
-				// registered objects.
-				if ( m_AutomatonInputs[id] != null )
+				// Catches two methods claiming one ID, whether on this object (already collected)
+				// or on a registered object.
+				Delegate theInput = (Delegate) ( m_AutomatonInputs[id] != null ? m_AutomatonInputs[id] : newInputs[id] );
+				if ( theInput != null )
 				{
-					Delegate theInput = (Delegate) m_AutomatonInputs[id];
-
 					throw new AutomatonException( "Автомату " + this.ToString() +
 						" назначены два разных метода в качестве одной входной переменной: " +
 						theInput.Method.DeclaringType + "." + theInput.Method.Name + " и " +
 						oneInput.Method.DeclaringType + "." + oneInput.Method.Name + "." );
 				}
 
-				m_AutomatonInputs[id] = oneInput;
-			}
+				newInputs[id] = oneInput;
+			}
+
+			m_AutomatonInputClasses.Add( input );
+			foreach ( DictionaryEntry entry in newInputs )
+				m_AutomatonInputs[entry.Key] = entry.Value;
 
 			RaiseChangedEvent( this, ChangedEventArgs.Empty );
 		}
@@ -485,7 +491,8 @@
 			if ( this.m_AutomatonOutputClasses.Contains( output ) )
 				throw new AutomatonException( "Данный объект уже зарегистрирован." );
 
-			this.m_AutomatonOutputClasses.Add( output );
+			// As for inputs, bindings are committed only after every method has been accepted.
+			Hashtable newOutputs = new Hashtable();
 			Type t = output.GetType();
 
 			foreach ( MethodInfo m in t.GetMethods() )
@@ -501,18 +508,23 @@
 				int id = ( (OutputActionAttribute) attributes[0] ).ID;
 				Delegate oneOutput = Delegate.CreateDelegate( typeof( AutomatonOutputDelegate ), output, m.Name );
 
-				if ( this.m_AutomatonOutputs[id] != null )
+				// Catches two methods claiming one ID, whether on this object (already collected)
+				// or on a registered object.
+				Delegate theOutput = (Delegate) ( m_AutomatonOutputs[id] != null ? m_AutomatonOutputs[id] : newOutputs[id] );
+				if ( theOutput != null )
 				{
-					Delegate theOutput = (Delegate) m_AutomatonOutputs[id];
-
 					throw new AutomatonException( "Автомату " + this.ToString() +
 						" назначены два разных метода в качестве одного выходного воздействия: " +
 						theOutput.Method.DeclaringType + "." + theOutput.Method.Name + " и " +
 						oneOutput.Method.DeclaringType + "." + oneOutput.Method.Name + "." );
 				}
 
-				m_AutomatonOutputs[id] = oneOutput;
-			}
+				newOutputs[id] = oneOutput;
+			}
+
+			this.m_AutomatonOutputClasses.Add( output );
+			foreach ( DictionaryEntry entry in newOutputs )
+				m_AutomatonOutputs[entry.Key] = entry.Value;
 
 			RaiseChangedEvent( this, ChangedEventArgs.Empty );
 		}
